InfoLabelGUI only chooses a font when the camera height is 480 or more. Below that, the label style keeps whatever font it had. On a small screen that is the initial value of currentFont, and after shrinking a large window it is the large Arial, inside a box that has been scaled down. Every camera height should give a definite font, with heights under 480 using the one already used at 480. Heights of 480 and above must keep their present fonts. A font assigned to currentFont from outside should no longer survive a height change.

The font choice in ChangeFonts is a chain of height bands. The lowest branch requires screenHeight to be at least 480 and under 576, and the top one takes everything from 1024 upward. Nothing catches a height under 480, and there is no final else. The existing comment says so itself: when no band matches, currentFont keeps its previous value and is assigned again unchanged.

That makes the result depend on history instead of on the height. After the chain, labelStyle.font = currentFont runs whenever the height has changed, whether or not a branch has picked anything. So at a small height the assignment looks like an update but only repeats an old choice.

Take a camera that starts at a height of 320. Every condition is false, because 320 is under every lower bound, so currentFont is still whatever it holds at startup. If nothing is assigned to it, the style receives null and probably falls back to the skin's default font. With the new lines, ArialIndexForHeight(320) starts at the first entry of arialIndices, which is 1. No later bound is reached, and the style gets arial[1].

The resize case is worse, because it starts from a correct state. At 1024 the last branch picks arial[10]. If the window then shrinks to 400, no branch matches and arial[10] stays, although the box and padding follow the camera height down. Any text laid out with that style is then sized for a much taller screen. Under the new lines 400 yields index 1, the same as a height of 480, whatever the height was before.

There is a second, smaller way for the old value to leak through. Each branch also tests that labelStyle.font is not already the band's font. currentFont is a public field, so another script or the Inspector can change it. Suppose the style holds arial[7] at 800, something assigns another font to currentFont, and the height moves to 850. The 800 to 864 branch is skipped because the style already has arial[7], and the following assignment then copies the foreign font into the style. The guard meant to avoid redundant work lets a wrong value in.

Both faults share a cause: picking a font is conditional, while applying it is not. The smallest repair would be to drop the lower bound of 480 from the first condition. That cures the small heights but leaves the guards and their leak in place, and it keeps a chain in which a future gap would again be silent. I prefer to make the choice a function of the height alone, one that always returns an index.

I therefore keep the lower bounds in arialHeights and the matching entries in arialIndices, and let ArialIndexForHeight walk them. It begins with the first band's index and moves up each time the height reaches the next bound. Because the bounds are ascending, the last one reached wins. The initial value covers everything under the second bound, so there is no height for which the method has no answer. Starting the loop at 1 is deliberate: the first bound never needs testing, and 480 stays in the table to document where that font is nominally meant to begin.

For heights under 480 I choose arial[1] and not arial[0]. Index 0 may well hold a smaller Arial, but none of the present branches uses it, so whether it is assigned in the scene would still have to be checked. arial[1] is already relied on at 480, which makes it the safe option. If a smaller font proves to be wanted, it becomes one more entry at the front of both arrays.

The existing mapping has to survive exactly. Index 4 is skipped today, going from 3 at 600 to 5 at 720, and I keep that. The 864 to 900 and 900 to 960 branches both select arial[8], so a single bound at 864 is enough. A height of 900 passes 864 but not 960 and still gives 8. The comparisons stay inclusive at the lower edge: 576 gives 2, while 575 gives 1. From 1024 upward the answer remains 10.

Removing the guards costs nothing of note. The block still runs only when screenChanged is true, so one short loop over the bounds and two font assignments happen per height change, not per frame. When the new height falls in the same band, the style simply receives the font it already has. I leave the way a change is detected alone, since the fault lies in what happens after one is found.

The one difference an outside user could notice, beyond the small heights, concerns currentFont. Today a font set there in the Inspector can serve as the font under 480, and one set at run time can slip in through the guard. Afterwards it is overwritten at every height change. At 480 and above an Inspector value is normally replaced already, so this makes the field behave one way everywhere. I state it in a summary on the field, which stays public under the same name. The file's opening comment and the note about font rules in Update also need to mention the low heights, and the comment describing the unmatched case has to go because it would be false.

A test should pin the edges of the bands, not just their middles: 479 and 480 both giving index 1, 575 and 576 giving 1 and 2, 959 and 960 giving 8 and 9, and 1024 giving 10. It should also drive a sequence, 1024 followed by 400, and check that the style ends with arial[1]. A last case would assign a foreign font to currentFont, move from 800 to 850, and expect arial[7] in both the field and the style. The two arrays must keep equal lengths and ascending bounds, which anyone adding a band has to respect, so the comment above them says so.

@@ -3,7 +3,8 @@
  * white label style laid over it. Each frame, Update derives a scale factor from the camera
  * height. UpdateOnScreenChanged multiplies the fixed base layout and padding by that factor.
  * ChangeFonts then picks an Arial size from allFontsToGame, but only when the camera height
- * differs from the previous frame. OnGUI draws with the scaled rectangle and skips drawing while
+ * differs from the previous frame. Every height has a font: those under the lowest band use that
+ * band's font. OnGUI draws with the scaled rectangle and skips drawing while
  * GUIProperties.ON_SCREEN is false.
  */
 using UnityEngine;
@@ -34,6 +35,10 @@
 	public float newLeft, newTop, newWidth, newHeight;
 
 	//font control
+	/// <summary>
+	/// Font chosen for the current camera height. ChangeFonts overwrites it on every height change,
+	/// so a value assigned from outside does not last.
+	/// </summary>
 	public Font currentFont;
 	AllFontsToGame allFontsToGame; //Get script Ref
 	bool screenChanged;
@@ -43,6 +48,12 @@
 	/// </summary>
 	float lastScreenSize;
 	float screenHeight;
+	/// <summary>
+	/// Lower bounds of the height bands, in ascending order. Each bound pairs with the entry at the
+	/// same position in arialIndices, so both arrays must have the same length.
+	/// </summary>
+	static readonly float[] arialHeights = { 480f, 576f, 600f, 720f, 768f, 800f, 864f, 960f, 1024f };
+	static readonly int[] arialIndices = { 1, 2, 3, 5, 6, 7, 8, 9, 10 };
 	
 	//camera controll
 	Camera mainCamera;
@@ -79,6 +90,7 @@
 
 		//Fonts size are pre-set by rules:
 		//Height: 1024, width 1280. Font size = 14
+		//Heights under 480 use the same font as 480
 		//Update author or text vars when the screen size changes
 		UpdateOnScreenChanged();
 	}
@@ -124,6 +136,23 @@
 	}
 
 	//Change fonts ///////////////////////////////////////////////////////////////////////////////
+	/// <summary>
+	/// Index in allFontsToGame.arial for a camera height: the font of the highest band whose lower
+	/// bound is reached. Heights under the first bound get the first band's font.
+	/// </summary>
+	int ArialIndexForHeight(float height)
+	{
+		int index = arialIndices[0];
+		for (int i = 1; i < arialHeights.Length; i++)
+		{
+			if (height >= arialHeights[i])
+			{
+				index = arialIndices[i];
+			}
+		}
+		return index;
+	}
+
 	void ChangeFonts()
 	{
 		//Check if any screen size is changed during game 
@@ -140,49 +169,8 @@
 
 		if (screenChanged)
 		{	
-			// Height bands map to Arial indices; 864 to 960 both use index 8. If no band matches,
-			// such as below 480, or the band's font is already set, currentFont keeps its previous
-			// value and is assigned again unchanged.
-			if( (screenHeight >= 480 && screenHeight < 576) && (labelStyle.font != allFontsToGame.arial[1]) )
-			{
-				currentFont = allFontsToGame.arial[1];
-			}
-			else if ( (screenHeight >= 576 && screenHeight < 600) && (labelStyle.font != allFontsToGame.arial[2]))
-			{
-				currentFont = allFontsToGame.arial[2];
-			}
-			else if ( (screenHeight >= 600 && screenHeight < 720) && (labelStyle.font != allFontsToGame.arial[3]))
-			{
-				currentFont = allFontsToGame.arial[3];
-			}
-			else if ( (screenHeight >= 720 && screenHeight < 768) && (labelStyle.font != allFontsToGame.arial[5]))
-			{
-				currentFont = allFontsToGame.arial[5];
-			}
-			else if ( (screenHeight >= 768 && screenHeight < 800) && (labelStyle.font != allFontsToGame.arial[6]))
-			{
-				currentFont = allFontsToGame.arial[6];
-			}
-			else if ( (screenHeight >= 800 && screenHeight < 864) && (labelStyle.font != allFontsToGame.arial[7]) )
-			{
-				currentFont = allFontsToGame.arial[7];
-			}
-			else if ( (screenHeight >= 864 && screenHeight < 900) && (labelStyle.font != allFontsToGame.arial[8]) )
-			{
-				currentFont = allFontsToGame.arial[8];
-			}
-			else if ( (screenHeight >= 900 && screenHeight < 960) && (labelStyle.font != allFontsToGame.arial[8]) )
-			{
-				currentFont = allFontsToGame.arial[8];
-			}
-			else if ( (screenHeight >= 960 && screenHeight < 1024) && (labelStyle.font != allFontsToGame.arial[9]) )
-			{
-				currentFont = allFontsToGame.arial[9];
-			}
-			else if ( (screenHeight >= 1024) && (labelStyle.font != allFontsToGame.arial[10]) )
-			{
-				currentFont = allFontsToGame.arial[10];
-			}
+			// Always choose from the height alone, so the font of an earlier height never stays.
+			currentFont = allFontsToGame.arial[ArialIndexForHeight(screenHeight)];
 
 			labelStyle.font = currentFont;
 		}
